The default of each of the nine query options in ProjetSource is written out twice: once where Initialiser resets the option and once where Enregistrer passes a default while saving it. Nothing ties the two together, so a maintainer who adjusts one can easily miss the other, and a freshly reset project would then disagree with the default used on saving.

Each option's default should be stated in a single place that both resetting and saving rely on. This is a clean-up only: the reset values, the saved values, keys, defaults and their order must all stay as they are today.

Initialiser calls its base and then assigns nine options: false to SelectDistinct, to the five AfficherAvertissement switches and to SynchroniserLangue, and string.Empty to SourcePlanRequete and ConnectionString. Enregistrer writes the same nine options, and the last argument of each SetValue or SetString call is that same false or string.Empty. So every default exists as two independent literals, eighteen in total, and the only thing that says they belong together is a sentence in the header comment.

That agreement is a rule the compiler does not know about. Suppose someone decides that AfficherAvertissementFormule should start out as true and changes only the assignment in Initialiser. A reset project then holds true, while Enregistrer still passes false as the default for that key. How SetValue uses its third argument still has to be checked, but it is probably compared with the value or recorded beside it, and in either case a default that differs from the reset state is misleading. The mistake would compile without a warning.

I want one declaration per option, placed right after the backing fields, with both methods referring to it by name. Giving each option its own member is deliberate. A single shared constant for all the switches would be shorter, but the switches are false independently of one another: changing the shared one would move all seven, and changing just one would mean going back to a separate literal. With SelectDistinctParDefaut, SynchroniserLangueParDefaut and the rest, the name also says which option a line concerns, so a mismatched pair is easy to spot when reading.

The seven switches can be private const bool. For the two strings, string.Empty is not a compile-time constant, so it cannot initialise a const. A static readonly field would accept it, but such a field is only filled when the static initialisers run, and in a partial class their order across files is not something I want to depend on: an instance built early by another static initialiser could read null. A private static property returning string.Empty has no such window and hands out exactly what the present lines use, so I prefer it for SourcePlanRequeteParDefaut and ConnectionStringParDefaut.

I also considered a helper that would take a value and a key and supply the default itself. It would shorten the calls in Enregistrer, but it would leave the assignments in Initialiser with their own literals, so the real duplication would survive. A table of options walked by both methods would need delegates for reading and assigning each property, which is heavy machinery for nine plain lines. Named defaults keep both methods as simple sequences.

Behaviour does not move. Take a project with SelectDistinct true and SynchroniserLangue false. Today Enregistrer passes true with default false for the first and false with default false for the last; with the named defaults the arguments are identical, the key expressions are untouched and the calls come in the same order. Calling Initialiser on that project sets SelectDistinct to false and ConnectionString to string.Empty both before and after. The assignments still go through the same properties in the same sequence, which matters if a setter does more than store its value.

BuilderProjet derives from ProjetSource and calls base.Enregistrer and base.Initialiser from its own overrides. Both signatures stay put and the new members are private, so it gets the same results as now. The header comment does need attention: it describes the defaults as something Initialiser and Enregistrer happen to share, and it should point to the single declaration instead. The comment above the writes in Enregistrer remains true as it stands. The code that loads a project probably carries defaults of its own, and whether those should follow is a separate question.

A test should pin the agreement rather than the names. It can set all nine options to non-default values, call Initialiser through a small derived class, and check that the switches are false and the two strings empty. A second check would save a freshly initialised project and confirm that each of the nine options is passed with a value equal to its default, then save one with every switch on and confirm that true goes out against a default of false.

@@ -2,8 +2,8 @@
  * Project source that persists query-window options: distinct selection, five warning switches,
  * the query plan source, the connection string and language synchronisation. The project, the
  * client persistence and the old persistence are all reached through GetPersistanceProjet.
- * Initialiser, Enregistrer and Copy handle the same nine settings, and Initialiser gives each the
- * default that Enregistrer passes: false for the switches and an empty string for the two strings.
+ * Initialiser, Enregistrer and Copy handle the same nine settings. Each setting has one ParDefaut
+ * member, which Initialiser assigns and Enregistrer passes as the default.
  */
 using GalroVik.FW;
 using GalroVik.FW.Interface;
@@ -35,6 +35,17 @@
     private string _sourcePlanRequete;
     private string _connectionString;
     private bool _synchroniserLangue;
+
+    // Default of each setting, shared by Initialiser and Enregistrer.
+    private const bool SelectDistinctParDefaut = false;
+    private const bool AfficherAvertissementOuvertureFenetreRequeteParDefaut = false;
+    private const bool AfficherAvertissementSauvegardeModificationParDefaut = false;
+    private const bool AfficherAvertissementGenerationSqlParDefaut = false;
+    private const bool AfficherAvertissementSauvegardeProjetParDefaut = false;
+    private const bool AfficherAvertissementFormuleParDefaut = false;
+    private static string SourcePlanRequeteParDefaut => string.Empty;
+    private static string ConnectionStringParDefaut => string.Empty;
+    private const bool SynchroniserLangueParDefaut = false;
 
     /// <summary>
     /// Used only by CreerInstance, and sets no field.
@@ -80,15 +91,15 @@
         base.Enregistrer(n, x);
         // The nine settings are written after the base values, each with the default false or an
         // empty string.
-        n.SetValue(SelectDistinct, StringTable2.Decode(-749943005), false);
-        n.SetValue(AfficherAvertissementOuvertureFenetreRequete, StringTable2.Decode(-749942828), false);
-        n.SetValue(AfficherAvertissementSauvegardeModification, StringTable2.Decode(-749942844), false);
-        n.SetValue(AfficherAvertissementGenerationSql, StringTable2.Decode(-749942796), false);
-        n.SetValue(AfficherAvertissementSauvegardeProjet, StringTable2.Decode(-749942814), false);
-        n.SetValue(AfficherAvertissementFormule, StringTable2.Decode(-749942884), false);
-        n.SetString(SourcePlanRequete, StringTable2.Decode(-749942911), string.Empty);
-        n.SetString(ConnectionString, StringTable2.Decode(-749961079), string.Empty);
-        n.SetValue(SynchroniserLangue, StringTable2.Decode(-749942864), false);
+        n.SetValue(SelectDistinct, StringTable2.Decode(-749943005), SelectDistinctParDefaut);
+        n.SetValue(AfficherAvertissementOuvertureFenetreRequete, StringTable2.Decode(-749942828), AfficherAvertissementOuvertureFenetreRequeteParDefaut);
+        n.SetValue(AfficherAvertissementSauvegardeModification, StringTable2.Decode(-749942844), AfficherAvertissementSauvegardeModificationParDefaut);
+        n.SetValue(AfficherAvertissementGenerationSql, StringTable2.Decode(-749942796), AfficherAvertissementGenerationSqlParDefaut);
+        n.SetValue(AfficherAvertissementSauvegardeProjet, StringTable2.Decode(-749942814), AfficherAvertissementSauvegardeProjetParDefaut);
+        n.SetValue(AfficherAvertissementFormule, StringTable2.Decode(-749942884), AfficherAvertissementFormuleParDefaut);
+        n.SetString(SourcePlanRequete, StringTable2.Decode(-749942911), SourcePlanRequeteParDefaut);
+        n.SetString(ConnectionString, StringTable2.Decode(-749961079), ConnectionStringParDefaut);
+        n.SetValue(SynchroniserLangue, StringTable2.Decode(-749942864), SynchroniserLangueParDefaut);
     }
 
     public override void Copy(ICopyable n, CopyArgs x)
@@ -114,14 +125,14 @@
     {
         // Base state is initialised before these nine settings are reset.
         base.Initialiser();
-        SelectDistinct = false;
-        AfficherAvertissementOuvertureFenetreRequete = false;
-        AfficherAvertissementSauvegardeModification = false;
-        AfficherAvertissementGenerationSql = false;
-        AfficherAvertissementSauvegardeProjet = false;
-        AfficherAvertissementFormule = false;
-        SourcePlanRequete = string.Empty;
-        ConnectionString = string.Empty;
-        SynchroniserLangue = false;
+        SelectDistinct = SelectDistinctParDefaut;
+        AfficherAvertissementOuvertureFenetreRequete = AfficherAvertissementOuvertureFenetreRequeteParDefaut;
+        AfficherAvertissementSauvegardeModification = AfficherAvertissementSauvegardeModificationParDefaut;
+        AfficherAvertissementGenerationSql = AfficherAvertissementGenerationSqlParDefaut;
+        AfficherAvertissementSauvegardeProjet = AfficherAvertissementSauvegardeProjetParDefaut;
+        AfficherAvertissementFormule = AfficherAvertissementFormuleParDefaut;
+        SourcePlanRequete = SourcePlanRequeteParDefaut;
+        ConnectionString = ConnectionStringParDefaut;
+        SynchroniserLangue = SynchroniserLangueParDefaut;
     }
 }
